Static columns can be sorted into the independent group or under a parent question, but once placed they are stuck. If one column is dropped, or comes to belong to another parent, the only choices are to clear everything and fill it again, or to edit the exposed collections by hand. Adding the column again just leaves it in two groups.

It should be possible to take out a single column, and to move one to another parent or to none, without disturbing the others. The caller should learn whether the column was held at all. Existing filling, clearing and lookup must behave as before.

The class holds two groups: a list of independent static columns, and a dictionary from a parent question's internal id to that parent's columns. As the header comment says, it is filled through the Add overloads, read through GetAssignedStaticColumns and reset by Clear. Clear empties both groups at once, so nothing sits between adding one column and throwing all of them away. MonitoringDefinition clears its instance and adds columns with a parent that may be null, which suits a full rebuild but not a change to one column.

The tempting workaround is to call Add again with the new parent, and that goes wrong quietly. Say column A is independent and should now sit under the parent with internal id 5. Adding it under 5 today puts A in AssignedStaticColumns[5], but A also stays in IndependentStaticColumns, because adding only ever appends. Anything that goes through both groups then meets A twice. With the new Move, A is first taken out of the independent list and then added under 5, so it is held once.

I could make Add itself evict earlier placements, but that changes what existing callers get from a method they already use, including any that add a column twice on purpose. Separate operations leave Add alone. Callers could also edit the two public collections themselves, but each would have to search both groups and deal with a parent left without columns. That bookkeeping belongs in the class that owns the groups.

Remove therefore goes through both. It takes the column out of the independent list, then out of every parent's list, and returns true if it was found anywhere. I use RemoveAll rather than List.Remove because a column added twice would otherwise leave a copy behind after a call that claims success. I compare the columns with == instead of by internal id: I cannot be sure that every question has a distinct id by the time it is sorted, and taking out a neighbour with the same id is worse than returning false. That comparison is by instance unless the question type overloads the operator, which probably still deserves a quick check.

A parent that loses its last column needs a decision. Adding never creates an empty list for a parent, so code that walks AssignedStaticColumns may well assume that every key has at least one column. I drop the key to keep that true. If parent 5 holds A and B, removing A leaves B alone under 5, removing B takes key 5 away, and removing B once more returns false. Since keys can vanish during the loop, I iterate over a copy made with ToList, which does not depend on how the runtime treats removal during enumeration and needs System.Linq.

Move is then Remove followed by Add with the parent. A null parent makes the column independent, because Add already handles that case. If the column is in neither group, Move returns false and adds nothing, so a wrong instance does not slip in as a new entry. A moved column goes to the end of its new group, and that also holds when the target is the group it was in before. I state this in the comment instead of adding a special case, since a column present in two groups must still end up in one.

There is one consequence for lookups. GetAssignedStaticColumns hands out the stored list itself, so a caller holding it sees columns disappear. If the last one goes, that list is detached, and a later addition for the same parent starts a new list the caller does not have. Returning copies would avoid this, but it would break callers that rely on altering the result, so I extend the comment there to say the list should be looked up again.

Tests should pin down a move from independent to a parent, between two parents and back to none, each time checking that the column is held once. They should also cover removal of a column added twice, the disappearing key, the order after a move, and a false result that leaves both groups untouched.

@@ -1,9 +1,11 @@
 /*
  * Sorts static-column questions into two groups: those tied to no parent question, and those
  * grouped under their parent question's internal id. Callers fill it through the Add overloads and
- * look up a parent's columns with GetAssignedStaticColumns. Clear resets both groups.
+ * look up a parent's columns with GetAssignedStaticColumns. Remove takes out a single column and
+ * Move places it under another parent or none. Clear resets both groups.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BL = Ixritec.BusinessLayer;
 
 namespace Ixritec.ApplicationLayer.Monitorings
@@ -24,6 +26,29 @@
         {
             IndependentStaticColumns.Clear();
             AssignedStaticColumns.Clear();
+        }
+
+        // Takes the column out of every place that holds it. The result is false when the column
+        // was in neither group.
+        public bool Remove(BL.Monitorings.MonitoringQuestion staticColumn)
+        {
+            var removed = IndependentStaticColumns.RemoveAll(column => column == staticColumn) > 0;
+            // The keys are copied because a parent that loses its last column is dropped during
+            // the loop, so that every key left still has at least one column.
+            foreach (var id in AssignedStaticColumns.Keys.ToList())
+            {
+                var columns = AssignedStaticColumns[id];
+                if (columns.RemoveAll(column => column == staticColumn) == 0)
+                {
+                    continue;
+                }
+                removed = true;
+                if (columns.Count == 0)
+                {
+                    AssignedStaticColumns.Remove(id);
+                }
+            }
+            return removed;
         }
 
         public void Add(BL.Monitorings.MonitoringQuestion staticColumn)
@@ -53,6 +78,19 @@
             }
         }
 
+        // Places a column that is already held at the end of the given parent's columns, or of the
+        // independent ones when the parent is null. A column in neither group is not added, and
+        // the result is false.
+        public bool Move(BL.Monitorings.MonitoringQuestion parentQuestion, BL.Monitorings.MonitoringQuestion staticColumn)
+        {
+            if (!Remove(staticColumn))
+            {
+                return false;
+            }
+            Add(parentQuestion, staticColumn);
+            return true;
+        }
+
         public List<BL.Monitorings.MonitoringQuestion> GetAssignedStaticColumns(BL.Monitorings.MonitoringQuestion parentQuestion)
         {
             var result = new List<BL.Monitorings.MonitoringQuestion>();
@@ -60,7 +98,8 @@
             if (AssignedStaticColumns.ContainsKey(id))
             {
                 // This returns the stored list itself, so changes the caller makes alter this
-                // assignment; an unknown parent gets a fresh empty list.
+                // assignment; an unknown parent gets a fresh empty list. Remove and Move can empty
+                // the stored list and detach it, so look it up again after calling them.
                 result = AssignedStaticColumns[id];
             }
             return result;
